The month-difference report can only be read one page at a time. LoadData always lists every non-zero difference for the login user, so someone checking a large result cannot pick out the big ones, or only the increases or decreases, and never sees overall totals.

LoadData should accept optional DiffDirection (increase or decrease) and MinDiff (smallest absolute difference) request fields. A new LoadTotal opType should take the same fields and return DiffCount, IncreaseAmount, DecreaseAmount and NetAmount for all matching rows. Requests without these fields, or with blank or unusable values, must list exactly what they do now.

LoadData builds one fixed condition: OptUserCode must equal the login user code, and isnull(差异金额,0) must not be zero. Nothing else in the request row shapes the list. It reads page and rows, hands the condition to BaseGetData.GetList with roomid as the sort expression, and turns the resulting DataSet into grid JSON. Whoever reads the report therefore gets every non-zero difference in room order, with no way to ask for less.

That is awkward for what this report is for. A difference report is read to find the amounts that moved and to judge how much they moved in total. With a few hundred rows ordered by roomid, a difference of 5000 can sit on page nine between two differences of 0.01. The browser cannot repair this, because it only holds one page, and any sum it makes over that page says nothing about the whole result.

So there are two needs with one root: the set of rows is fixed, and nothing describes the set as a whole. I want to let the request narrow the set, and to offer totals over whatever set was chosen. The two belong together, since a total that ignores the narrowing would contradict the grid beside it.

For narrowing I take two optional fields. DiffDirection accepts increase or decrease and compares 差异金额 with zero. MinDiff is a magnitude, so it is compared with abs(差异金额): a threshold of 100 should find a drop of 120 just as well as a rise of 500. The two combine, which covers asking only for large decreases. I leave out filters on other columns, because the amount, the user code and roomid are the only columns these lines establish.

For the totals I considered putting a footer into the LoadData answer. JSONHelper.ToEasyUiGrid returns a finished string, so a footer would mean cutting into that JSON by hand, and every existing caller would receive a different payload. A separate LoadTotal operation leaves the grid answer as it is and lets the page ask for totals only when the filter changes, not on every page turn.

The main risk is that the two queries drift apart. If LoadTotal had its own copy of the conditions, a later adjustment to one would silently make the totals wrong. I therefore move the condition into BuildDiffFilter and have both operations call it with the request row. The table name gets the same treatment through a DiffTable constant, so grid and totals cannot end up reading different tables.

The default text moves over unchanged, including its leading spaces and the word and at the front. GetList probably appends it to a where clause of its own, so that shape has to survive. LoadTotal supplies WHERE 1=1 in front of it, which makes the same fragment valid there. When neither new field is usable, the string given to GetList is character for character what it is today.

Take a user with five result rows whose 差异金额 values are 500, -120, 30, 0 and null. Today LoadData lists 500, -120 and 30, whatever else the request says, and an opType of LoadTotal matches no case in the switch and yields an empty string. Afterwards a plain LoadData still lists those three, while LoadTotal gives DiffCount 3, IncreaseAmount 530, DecreaseAmount -120 and NetAmount 410.

With MinDiff set to 100 on the same data, the present code still lists all three rows, because the field is never read. The new condition gains abs(差异金额)>=100, so the grid lists 500 and -120, and LoadTotal gives a count of 2, an increase of 500, a decrease of -120 and a net of 380. Adding DiffDirection decrease leaves only -120: count 1, increase 0, decrease -120, net -120.

Unusable input needs a decision. A missing column, a blank, a word that is not a number, zero or a negative MinDiff all mean no threshold, and a DiffDirection other than the two words means both directions. Raising an error would be stricter, but a half-filled search box is ordinary here, and Operate itself already answers an unlisted opType quietly. The direction words are matched without regard to case, so Increase works too.

MinDiff goes through decimal.TryParse and is written back with the invariant culture. That matters on a server whose culture uses a comma as the decimal mark: 100.5 formatted there would become 100,5 and break the SQL. NumberStyles.Number also accepts 1,000 as one thousand, which people do type. This needs System.Globalization among the usings. A decimal never formats with an exponent, so the literal stays plain.

An empty set is the other edge case. An aggregate select without GROUP BY always returns one row, but SUM over no rows is null, so each sum is wrapped in ISNULL and comes back as 0 next to a count of 0. The page can then rely on a single object in the array. Summing assumes 差异金额 is a numeric column, which is probably so given the comparison with 0, but it is worth checking against the table.

I keep DecreaseAmount negative, so that IncreaseAmount plus DecreaseAmount equals NetAmount and the figures carry the same sign as the rows. One limit remains: if LoadTotal is called while a run is still filling the table, it probably reports a partial sum, just as LoadData would list partial rows. The page should ask for both once progress has finished. The class comment speaks of three operations and has to say four, with a word on the optional narrowing.

A test should seed the five example rows for one user plus a row for another user, and check that the other user's row never counts. It should pin the plain LoadData result, each direction, MinDiff exactly equal to an amount (120 must keep -120, since the bound is inclusive), and the two fields combined. It should also confirm that abc or a blank in MinDiff gives the plain list, that DiffCount agrees with the grid's record count for the same request, and that a filter matching nothing returns zeros.

@@ -1,14 +1,16 @@
 /*
- * Serves a per-user receivable-difference report through three operations that Operate chooses by
+ * Serves a per-user receivable-difference report through four operations that Operate chooses by
  * opType. StartTask creates or resets the user's Tb_Task progress row. It then passes an EXEC of
  * the month-difference procedure to Proc_Job_Begin. TakeProgress reads that row back and calls
  * Proc_Job_End once its Curr reaches 100. LoadData pages the result table, filtered to the login
- * user. Both task methods key the row on the login user code plus one fixed task name, which also
- * forms the report name and the job name.
+ * user. LoadTotal sums the same rows over all pages. Both accept an optional direction and minimum
+ * size of the difference. Both task methods key the row on the login user code plus one fixed task
+ * name, which also forms the report name and the job name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using Dapper;
@@ -27,6 +29,11 @@
     public class FeesReportNew1Detail : PubInfo
     {
         /// <summary>
+        /// Result table of the month-difference run, read by both the grid and its totals.
+        /// </summary>
+        private const string DiffTable = "Tb_Stat_CorpDueReport_diff";
+
+        /// <summary>
         /// Only the first row of attribute is read, so the table needs at least one row. An opType
         /// that is not listed falls through and returns an empty string.
         /// </summary>
@@ -40,6 +47,9 @@
                 case "LoadData":
                     json = LoadData(row);
                     break;
+                case "LoadTotal":
+                    json = LoadTotal(row);
+                    break;
                 case "StartTask":
                     json = StartTask(row);
                     break;
@@ -57,6 +67,49 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads an optional request column. A column that was not sent gives an empty string.
+        /// </summary>
+        private static string ReadOptional(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the conditions on the result table that LoadData and LoadTotal share. The text
+        /// starts with "and", so it has to follow an existing condition.
+        /// DiffDirection: "increase" or "decrease"; anything else keeps both directions.
+        /// MinDiff: smallest absolute difference to keep; blank, non-numeric, zero or negative
+        /// values set no limit.
+        /// </summary>
+        private string BuildDiffFilter(DataRow row)
+        {
+            // Keeps only rows produced for the login user (OptUserCode) and hides rows whose
+            // difference amount is zero or null; isnull turns null into 0 before the comparison.
+            string strFilter = "  and OptUserCode ='" + SqlText(Bp.LoginUserCode) + "' and isnull(差异金额,0)<>0   "; //默认查询条件
+
+            string direction = ReadOptional(row, "DiffDirection");
+            if (string.Equals(direction, "increase", StringComparison.OrdinalIgnoreCase))
+            {
+                strFilter += " and 差异金额>0 ";
+            }
+            else if (string.Equals(direction, "decrease", StringComparison.OrdinalIgnoreCase))
+            {
+                strFilter += " and 差异金额<0 ";
+            }
+
+            // The number is written back with the invariant culture, so the decimal mark in the
+            // SQL is always a point, e.g. 100.5.
+            decimal minDiff;
+            if (decimal.TryParse(ReadOptional(row, "MinDiff"), NumberStyles.Number, CultureInfo.InvariantCulture, out minDiff)
+                && minDiff > 0)
+            {
+                strFilter += " and abs(差异金额)>=" + minDiff.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
+            return strFilter;
         }
 
         /// <summary>
@@ -112,18 +165,40 @@
             int pageCount, recordCount;
             DataSet ds = new DataSet();
 
-            // Keeps only rows produced for the login user (OptUserCode) and hides rows whose
-            // difference amount is zero or null; isnull turns null into 0 before the comparison.
-            string strFilter = "  and OptUserCode ='" + SqlText(Bp.LoginUserCode) + "' and isnull(差异金额,0)<>0   "; //默认查询条件
+            // LoadTotal uses the same conditions, so its totals describe the rows listed here.
+            string strFilter = BuildDiffFilter(row);
 
             // page and rows come from the request row. roomid is passed both as the sort
             // expression and as the key column of the result table.
             ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strFilter,
                                    Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()),
-                                   "roomid", 0, "Tb_Stat_CorpDueReport_diff", "roomid"
+                                   "roomid", 0, DiffTable, "roomid"
                                    );
 
             string json = JSONHelper.ToEasyUiGrid(ds);
+            return json;
+        }
+
+        /// <summary>
+        /// Totals over every row that LoadData would list for the same request, across all pages.
+        /// DecreaseAmount is negative or zero, so IncreaseAmount + DecreaseAmount = NetAmount.
+        /// </summary>
+        private string LoadTotal(DataRow row)
+        {
+            // Without GROUP BY there is always exactly one result row. SUM over no rows is null,
+            // which isnull turns into 0.
+            string strSql = @"
+                SELECT COUNT(*) AS DiffCount
+                      ,isnull(SUM(CASE WHEN 差异金额>0 THEN 差异金额 ELSE 0 END),0) AS IncreaseAmount
+                      ,isnull(SUM(CASE WHEN 差异金额<0 THEN 差异金额 ELSE 0 END),0) AS DecreaseAmount
+                      ,isnull(SUM(差异金额),0) AS NetAmount
+                FROM " + DiffTable + @"
+                WHERE 1=1 " + BuildDiffFilter(row);
+
+            DbHelperSQLP helper = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
+            DataTable dt = helper.Query(strSql).Tables[0];
+
+            string json = JSONHelper.FromDataTable(dt);
             return json;
         }
 
